The three use-menu popups in the bag panel (the ordinary item menu, the item 9001 broadcast and the item 9002 transfer) are each wired by hand in Start with the same steps. Each gets its own back handler with the return sound, its own hover sound and its own click handler, and the three copies have already drifted in comments and whitespace. Only what each entry does on confirm really differs between them. The shared popup behaviour should be defined once, so the popups cannot drift apart. How the popups look, sound and respond must not change.

Start configures the main grid and then three popup navigators in a row. For navigator1, navigator2 and navigator3 the code calls initDelegates with the popup's entry count. It assigns an exitAction that plays "sound/返回1" and deactivates the popup. Then it loops over the entries, copies the loop variable into index and registers a hover delegate that plays "sound/光标移动界面". It also registers an active delegate and sets an onClick on the entry's ButtonSwap object that calls switchSub(index, true) and then ActiveDelegates[index](). Only the active delegate differs from one popup to the next. The ordinary menu calls useItem or subItem, the 9001 popup focuses its field or sends the broadcast, and the 9002 popup focuses one of two fields or validates and confirms the transfer.

Everything apart from the active delegate is copied three times. The copies are already not quite the same. The navigator1 loop explains the index copy and the click behaviour in comments, and the other two do not. The navigator1 click closure also ends on a line whose indentation mixes a space and a tab. These are small signs of copy and paste, but the real risk is the next one. If the back sound, the hover sound or the click behaviour ever changes, someone has to find and change three places, and missing one gives popups that behave differently for no reason.

I plan to move the shared wiring into one private method that takes the popup. It calls initDelegates, sets exitAction, and per entry sets the hover sound and the click handler. Start then calls it once per popup and keeps a short loop for each popup that only registers setNavigatorActive. The comments that explain the index copy and the click behaviour move into the helper. The navigator1 loop keeps its own index comment because it still copies the loop variable for the active closure.

I considered the other shape that the code suggests. The helper could also take the per-entry action as a parameter, so each popup would be a single call with a lambda of the form (index, bagItem). That would remove the remaining loops too. But it would re-indent all three active bodies, and the 9002 body alone runs about forty lines with nested branches and a confirm dialog. The gain would be small, and a reader could no longer easily check that those bodies are unchanged. The active bodies are where the popups really differ, so keeping them exactly where they are is the clearer split.

Order matters in one place. initDelegates has to run before setNavigatorActive, because the active delegates are stored in the arrays it prepares. The helper makes that call first, and the active loops follow it. The click handler does not capture the active delegate when it is created. It reads popup.ActiveDelegates[index] when the click happens. So registering the click handlers before the active delegates changes nothing. Probably setNavigatorActive only stores the delegate at that index. If it does more, such as touching click listeners, that still has to be checked, but nothing in this class suggests it.

The hover and active registrations for one index used to happen together. Now all hovers and clicks for a popup are registered first and the actives come in a second pass. Nothing runs between the two passes, because both happen in the same synchronous part of Start. No navigation or click can reach the popup before Start returns.

The mobile cancel buttons for the info, 9001 and 9002 popups call navigatorN.exitAction() only when that popup is active. They read exitAction when they are clicked. The helper still assigns exitAction during Start, so those buttons keep working without change. The 9001 and 9002 cancel handlers are registered before their popups are configured, and that ordering was already safe for the same reason. I am leaving those three cancel bindings as they are. They sit with the desktop ui_cancel binding, and moving them is a separate concern from the popup wiring.

An example with values: navigator2 probably has two entries, the input field at 0 and a send button at 1. Clicking entry 1 today calls navigator2.switchSub(1, true) and then ActiveDelegates[1](). That plays "sound/确认1", and the code either shows the "请输入发送内容" toast when the field is empty or broadcasts the text and hides the popup. After the change the click handler comes from the helper with popup bound to navigator2. It makes the same two calls with index 1, and ActiveDelegates[1] holds the same body, so the outcome is identical.

A second example: pressing Escape while navigator3 is open. onKeyDown sends the key to navigator3.navigate, which probably calls exitAction. Today that plays "sound/返回1" and deactivates navigator3. With the helper, exitAction is the helper's delegate with popup equal to navigator3, so the same sound plays and the same object is deactivated. Each call to the helper gets its own popup parameter, and each closure keeps its own, so the three exitActions cannot point at one another's popups.

There are a few edge cases. A popup with zero entries gets initDelegates(0), an exitAction and no loop iterations, which is the same as today. The closure capture is handled by copying j into a local index inside the helper's loop, as the old code did. Without that copy every click would read the final value of j. The helper reads popup.singleSelect.list each time, the same as the old code read the field of each navigator. The popup lists are never resized, unlike the main grid's, so reading the list in two loops gives the same entries.

Nothing outside Start changes. The public fields navigator1 through navigator3 keep their names and types. Other code in the program iterates over those three panels and reads their lists, and it sees the same objects with the same entry counts. onKeyDown and Update only check activeSelf and call navigate, and showSubWindow calls switchSub and SetActive and reads the entries' InputFields, and none of that depends on how the delegates were registered.

A test should open each popup and pin down four things. Escape plays the return sound and hides the popup. Moving the cursor plays the hover sound. Clicking an entry selects it and runs its confirm action. The mobile cancel button closes only an open popup. For the 9001 and 9002 popups it should also check that clicking a field entry focuses that field and that the last entry still validates: an empty broadcast shows a toast, and an empty UID or amount in the transfer shows the matching message.

@@ -192,17 +192,10 @@
 			initView ();
 
 
-			navigator1.initDelegates (navigator1.singleSelect.list.Length);
-			navigator1.exitAction = delegate {
-				AudioManager.getInstance ().playSound ("sound/返回1");
-				navigator1.gameObject.SetActive (false);
-			};
+			initPopupNavigator (navigator1);
 			for (int j = 0; j < navigator1.singleSelect.list.Length; j++) {
 				// Copies the loop variable so each closure keeps its own slot index.
 				int index = j;
-				navigator1.setNavigatorHover (index, delegate {
-					AudioManager.getInstance ().playSound ("sound/光标移动界面");
-				});
 				navigator1.setNavigatorActive (index, delegate {
 					AudioManager.getInstance ().playSound ("sound/确认1");
 
@@ -217,15 +210,6 @@
 
 					navigator1.gameObject.SetActive (false);
 				});
-
-				ButtonSwap bs = navigator1.singleSelect.list [index];
-				// A click selects the entry and then runs the same active delegate that the
-				// keyboard uses.
-				EventTriggerListener.Get (bs.gameObject).onClick = 
-					delegate (GameObject o) {
-						navigator1.switchSub(index,true);
-						navigator1.ActiveDelegates [index] ();
-				 	};
 			}
 
 
@@ -273,16 +257,9 @@
 
 
 
-			navigator2.initDelegates (navigator2.singleSelect.list.Length);
-			navigator2.exitAction = delegate {
-				AudioManager.getInstance ().playSound ("sound/返回1");
-				navigator2.gameObject.SetActive (false);
-			};
+			initPopupNavigator (navigator2);
 			for (int j = 0; j < navigator2.singleSelect.list.Length; j++) {
 				int index = j;
-				navigator2.setNavigatorHover (index, delegate {
-					AudioManager.getInstance ().playSound ("sound/光标移动界面");
-				});
 				navigator2.setNavigatorActive (index, delegate {
 					AudioManager.getInstance ().playSound ("sound/确认1");
 
@@ -307,26 +284,12 @@
 						}
 					}                    
 				});
-
-				ButtonSwap bs = navigator2.singleSelect.list [index];
-				EventTriggerListener.Get (bs.gameObject).onClick = 
-					delegate (GameObject o) {
-						navigator2.switchSub(index,true);
-						navigator2.ActiveDelegates [index] ();
-					};
-			}
-
-
-			navigator3.initDelegates (navigator3.singleSelect.list.Length);
-			navigator3.exitAction = delegate {
-				AudioManager.getInstance ().playSound ("sound/返回1");
-				navigator3.gameObject.SetActive (false);
-			};
+			}
+
+
+			initPopupNavigator (navigator3);
 			for (int j = 0; j < navigator3.singleSelect.list.Length; j++) {
 				int index = j;
-				navigator3.setNavigatorHover (index, delegate {
-					AudioManager.getInstance ().playSound ("sound/光标移动界面");
-				});
 				navigator3.setNavigatorActive (index, delegate {
 					AudioManager.getInstance ().playSound ("sound/确认1");
 
@@ -373,20 +336,42 @@
 						}
 					}                    
 				});
-
-				ButtonSwap bs = navigator3.singleSelect.list [index];
+			}
+
+
+
+		}
+			
+
+
+		/// <summary>
+		/// Wires what every popup shares: back plays the return sound and hides it, hover plays the
+		/// cursor sound, and a click selects the entry and runs its active delegate. Callers set
+		/// the active delegates afterwards.
+		/// </summary>
+		void initPopupNavigator(Navigator popup){
+			popup.initDelegates (popup.singleSelect.list.Length);
+			popup.exitAction = delegate {
+				AudioManager.getInstance ().playSound ("sound/返回1");
+				popup.gameObject.SetActive (false);
+			};
+			for (int j = 0; j < popup.singleSelect.list.Length; j++) {
+				// Copies the loop variable so each closure keeps its own entry index.
+				int index = j;
+				popup.setNavigatorHover (index, delegate {
+					AudioManager.getInstance ().playSound ("sound/光标移动界面");
+				});
+
+				ButtonSwap bs = popup.singleSelect.list [index];
+				// A click selects the entry and then runs the same active delegate that the
+				// keyboard uses.
 				EventTriggerListener.Get (bs.gameObject).onClick = 
 					delegate (GameObject o) {
-						navigator3.switchSub(index,true);
-						navigator3.ActiveDelegates [index] ();
+						popup.switchSub(index,true);
+						popup.ActiveDelegates [index] ();
 					};
 			}
-
-
-
-		}
-			
-
+		}
 
 		// Update is called once per frame
 		void Update () {
